On the payments tab, the empty placeholder's description text follows the view model, but its image and the list's expansion command are copied once while the view is being created. If the view model later changes its image, or is replaced, the tab shows new text beside an old picture and expanding a row still calls the old command. All three should stay current while the view exists. Creating the view should no longer need the view model to be set already, and once the view or fragment is destroyed the list's adapter should no longer hold the command.

The tab takes three things from its view model in code: the placeholder's description text, the placeholder's image, and the command that runs when a row's expansion changes. Only the text goes through the binding set. The image is read in the object initializer of CreateEmptyView, and the command is assigned to the adapter in OnCreateView. Both are plain copies, so whatever the view model holds at that moment is what the view keeps for the rest of its life.

That split is the cause of the problem. A bound value is refreshed when the view model raises a change for it, or when the binding context gets a different view model. A copied value sees neither event. The result is a placeholder whose two halves can contradict each other, and a list that can go on invoking a command belonging to a view model the tab has moved away from.

A concrete case: the view is created while ImageResourceEmptyView is 11 and the text is "No payments". The view model then switches to 22 and "Payments unavailable" and raises changes for both. Under the present lines the text becomes "Payments unavailable" and the image stays 11. With the image bound next to the text, the placeholder ends on 22 and "Payments unavailable". The numbers are only examples; whether the image varies for this tab in practice depends on the view model and is worth checking.

The command behaves the same way. Suppose the view is built with view model A and B takes its place while the view is alive. Today the adapter still holds A's ExpansionChangedForItemCommand, so a tap on a row reaches A. With a binding on the adapter, the property is rewritten when the context changes and the tap reaches B.

I considered reassigning the two values by hand, for instance by listening to the view model's change notifications. That would need subscribing, unsubscribing and a second path for a replaced view model, all of which the binding set already handles for the description text. Putting the other two values in the same set is smaller, and it leaves one place to look at when asking what the tab takes from its view model in code.

For the two new targets I name the property with nameof rather than a lambda. The present code only ever writes ImageResource and ExpansionChangedCommand, and a lambda would also require each to have a getter. nameof needs nothing beyond the property existing and is still checked by the compiler. I mark both bindings one-way, because neither the placeholder nor the adapter has anything to send back.

Order matters here. The present code deliberately sets the command before the adapter is handed to the list, and its comment says so. If the command simply moved into SetDataBinding where that call stands today, it would arrive after the adapter and after SetBehaviour. So SetDataBinding has to run once the empty view and the adapter both exist but before _listView.Adapter is assigned. Applying the set pushes current values straight away, so with a view model already present the adapter still reaches the list with its command in place.

One visible consequence is that OnCreateView stops dereferencing ViewModel. At present a missing view model fails on ViewModel.ImageResourceEmptyView in the initializer, and the comment above the CreateEmptyView call warns about it. With bindings, a null view model leaves the image and the command at their type defaults until one arrives, and then all three values fill in. The InvalidOperationException for a binding context of the wrong type is a different matter and stays as it is.

Teardown needs attention too. Both OnDestroyView and OnDestroy clear the list's adapter, but neither touches the command, so the adapter held in _adapter keeps a reference to it. Binding does not help with that: ending a binding leaves the last value on its target. The base OnDestroyView probably clears the fragment's bindings, so the command has to be taken off explicitly afterwards. I do this after detaching the adapter, so that no attached row is left with a missing command.

The two destroy methods already repeat the same guarded detach, and a second step in each would double that repetition. A small private method called from both keeps them in agreement. It has to tolerate being run twice, which it does, since it only assigns null. It also has to tolerate a view that was never created, and a creation that stopped after the list was found but before the adapter was built, so the list and the adapter each get their own guard. I assume the adapter accepts a null command; that should be confirmed in PaymentsAdapter.

The ordinary path should look the same as before. When the view model is set and never changes, the image and command end up with the values they would have been given directly, and the description binding is unchanged. Existing tests wait for PaymentFragment and expect three rows in payments_listview; the adapter is still constructed with the same binding context and attached to the same list, so that expectation should hold. If the pager destroys the view and builds it again, OnCreateView makes a new placeholder and adapter and binds those.

A test should first create the tab with a known image and check that it appears, then raise a change for ImageResourceEmptyView and check the placeholder follows. A second should replace the view model and assert that expanding a row executes the new command and not the old one. A third should create the view with no view model, supply one, and check that all three values arrive. The last should destroy the view and assert that the list has no adapter and the adapter has no command, then destroy the fragment to show that the second release is harmless.

@@ -1,9 +1,11 @@
 /*
  * Shows the payments tab of the finance view pager as a pull-to-refresh list with an empty
- * placeholder whose description text is bound to the view model. OnCreateView inflates the layout
- * and finds the list and refresh layout. It then builds the adapter, passes it the view model's
- * expansion command, configures the list and applies the single binding. There is no loader
- * presenter, and the adapter is detached when the view or fragment is destroyed.
+ * placeholder. The placeholder's description text and image, and the expansion command of the
+ * list's adapter, are all bound to the view model, so they follow it for as long as the view
+ * exists. OnCreateView inflates the layout and finds the list and refresh layout. It then builds
+ * the placeholder and the adapter, applies the bindings, attaches the adapter and configures the
+ * list. There is no loader presenter, and the adapter is detached and loses its command when the
+ * view or fragment is destroyed.
  */
 using Android.OS;
 using Android.Runtime;
@@ -48,19 +50,20 @@
         _rootView = this.BindingInflate(Resource.Layout.fragment_finance_tab_payments, null);
         _listView = _rootView.FindViewById<ListView>(Resource.Id.payments_listview);
         _refreshLayout = _rootView.FindViewById<ListViewRefreshLayout>(Resource.Id.payments_refreshLayout);
-        // Reads ViewModel.ImageResourceEmptyView, so the view model must already be set.
+        // Reads nothing from the view model; the image and the description text arrive through the
+        // bindings.
         _emptyView = CreateEmptyView();
         
         // Throws InvalidOperationException if the binding context is not an
         // IMvxAndroidBindingContext.
         _adapter = new PaymentsAdapter(BindingContext as IMvxAndroidBindingContext ?? throw new InvalidOperationException());
-        // The expansion command is set on the adapter before the adapter is given to the list.
-        _adapter.ExpansionChangedCommand = ViewModel.ExpansionChangedForItemCommand;
+        // Needs both the empty view and the adapter. Applied before the adapter is given to the
+        // list, so a view model that is already set has supplied the expansion command by then.
+        SetDataBinding();
         
         _listView.Adapter = _adapter;
 
         SetBehaviour();
-        SetDataBinding();
 
         return _rootView;
     }
@@ -69,9 +72,20 @@
     {
         var bindingSet = this.CreateBindingSet<PaymentFragment, PaymentsSubViewModel>();
 
-        // Only the empty view's description text is bound in this tab.
+        // Every value this class takes from the view model goes through this set. A value copied
+        // once in OnCreateView would go stale when the view model changes it or is replaced.
         bindingSet.Bind(_emptyView).For(v => v.DescriptionText)
             .To(vm => vm.EmptyViewDescriptionText);
+
+        // Bound like the description text, so the picture and the text follow the same view model.
+        bindingSet.Bind(_emptyView).For(nameof(_emptyView.ImageResource))
+            .To(vm => vm.ImageResourceEmptyView)
+            .OneWay();
+
+        // The adapter holds the expansion command, so the binding targets it and not the list.
+        bindingSet.Bind(_adapter).For(nameof(_adapter.ExpansionChangedCommand))
+            .To(vm => vm.ExpansionChangedForItemCommand)
+            .OneWay();
 
         bindingSet.Apply();
     }
@@ -91,8 +105,8 @@
     {
         var emptyView = new EmptyView(Context)
         {
-            IsButtonHidden = true,
-            ImageResource = ViewModel.ImageResourceEmptyView
+            // ImageResource is bound in SetDataBinding, next to the description text.
+            IsButtonHidden = true
         };
 
         return emptyView;
@@ -101,18 +115,27 @@
     public override void OnDestroyView()
     {
         base.OnDestroyView();
-        // The null guard covers a view that was never created; clearing the adapter releases the
-        // list's reference to it.
-        if (_listView != null)
-            _listView.Adapter = null;
+        ReleaseAdapter();
     }
 
     /// <inheritdoc />
     public override void OnDestroy()
     {
         base.OnDestroy();
-        // Same guarded detach, safe to run after OnDestroyView has already cleared it.
+        // Safe to run after OnDestroyView has already released the adapter.
+        ReleaseAdapter();
+    }
+
+    private void ReleaseAdapter()
+    {
+        // The null guards cover a view that was never created, or only partly. Clearing the
+        // adapter releases the list's reference to it.
         if (_listView != null)
             _listView.Adapter = null;
+
+        // A binding leaves its last value on the target, so the command is taken off here. This
+        // comes after the detach, so no attached row is left without its command.
+        if (_adapter != null)
+            _adapter.ExpansionChangedCommand = null;
     }
 }
